The fx door triggers are the only pooled objects that cannot be handed back through returnObject. They have no type code, so any code a caller passes for one matches no case and the call does nothing. The object stays active in the scene and its pool never gets it back. Any other unknown code fails the same silent way. Fx door triggers should have their own code next to the plain door trigger's 51. An object sent with a code that names no pool should not be left lingering in the scene.

Today returnObject is a switch over a numeric type code. Codes 1 to 5 go to the room pools, 51 to the door triggers, 101 to 103 to the cubes and the cube-and-wall, and 1001 to the background items. The switch has no default, so any other code falls through and the call returns without touching the object. The doc comment says this openly, and it also says that fx door triggers have no code and can only go back through returnFxDoorTrigger.

That is a gap in the one generic return path the class offers. Callers that keep a type code on the object use returnObject instead of the typed method. The scene setup builds the cube prefabs with Cube(prefabs, "Cube1", 101) and so on, so those prefabs evidently carry their own code. An fx door trigger handed back that way is simply lost. It is never returned, it stays active where it was, and its pool of three is permanently one short. The same happens to anything passed with a mistyped code, and the silent fall-through hides the mistake.

I want to give the fx door trigger code 52, right beside the door trigger's 51, and dispatch it to returnFxDoorTrigger. The two kinds live in separate pools, and an object must go back to the pool it came from, so 52 must never reach returnDoorTrigger. The numbering keeps the existing groups intact: rooms in single digits, triggers in the fifties, cubes in the hundreds, background items at 1001. 52 is not used by any existing case.

For codes that match nothing, I add a default branch that destroys the object. I considered only deactivating it. But a deactivated object that no pool owns is just a leak that is harder to notice. I also considered pushing it into some fallback pool, but that would break the rule that each object returns to its own pool. Destroying it removes it from the scene cleanly. It also stops the wrong pool from ever handing out a foreign object later. Unity defers Destroy to the end of the frame, which suits a return call made during gameplay. Since only unknown codes reach the default, every code that works today keeps exactly its current route.

Take two examples. Under the present lines, returnObject(52, fx) matches no case. The fx trigger stays active and poolFxDoorTriggers never gets it back. Under the new lines it goes to returnFxDoorTrigger, and the next getFxDoorTrigger can hand out that same instance again. Under the present lines, returnObject(7, obj) also does nothing and leaves obj in the scene. Under the new lines, obj is destroyed.

Several comments have to follow. The returnObject doc comment claims fx door triggers have no code and that unknown codes do nothing; both become false. The doc on the door trigger pools should name both codes, so whoever sets a code on a trigger prefab picks the right one. The class header says callers may return through returnObject and its numeric code; it should say that this now covers every pool and what happens to unknown codes. The comment in getFxDoorTrigger should name both ways back.

The typed return methods, the get methods, the pool sizes and Start stay exactly as they are. The scene setup still assigns the same public prefab fields, and the manager still holds the component through its public field, so nothing a caller does today with a code that works changes its result. The one new visible behaviour is that a wrong code now costs the object instead of silently stranding it. That is intended, but callers relying on the old no-op with a bogus code would notice. I believe none do deliberately, though that is still worth checking in the components that call returnObject.

A test should get an fx door trigger, return it with code 52, and confirm the next getFxDoorTrigger yields the same instance. It should return a door trigger with 51 and check that it never shows up from the fx pool. It should also pass an unused code and confirm the object is destroyed after the frame ends. A final case should check that codes 1 to 5, 101 to 103 and 1001 still land in their own pools.

@@ -2,7 +2,9 @@
  * Keeps one object pool per prefab, so rooms, cubes, background items and door triggers are reused
  * rather than created and destroyed each time. Start builds every pool from its Inspector-assigned
  * prefab and a fixed size. After that, callers take objects with a getX method and hand them back
- * with the matching returnX method, or through returnObject and its numeric type code. The pool
+ * with the matching returnX method, or through returnObject and its numeric type code, which
+ * covers every pool including the fx door triggers. An object passed to returnObject with a code
+ * that names no pool is destroyed rather than left behind in the scene. The pool
  * fields stay null until Start has run, so no get or return call may come earlier.
  */
 using UnityEngine;
@@ -27,7 +29,8 @@
 	
 	/// <summary>
 	/// Door triggers and fx door triggers live in separate pools, and an object must go back to the
-	/// pool it came from.
+	/// pool it came from. Through returnObject the door triggers use code 51 and the fx door
+	/// triggers code 52.
 	/// </summary>
 	private IPool<GameObject> poolDoorTriggers;
 	private IPool<GameObject> poolFxDoorTriggers;
@@ -85,10 +88,10 @@
 	}
 	
 	/// <summary>
-	/// Maps a numeric type code to its pool: 1 to 5 are rooms, 51 is the door trigger, 101 to 103
-	/// are the cubes and cube-and-wall, and 1001 is the background item. Any other code matches no
-	/// case and the call does nothing. Fx door triggers have no code here and go back only through
-	/// returnFxDoorTrigger.
+	/// Maps a numeric type code to its pool: 1 to 5 are rooms, 51 is the door trigger, 52 is the
+	/// fx door trigger, 101 to 103 are the cubes and cube-and-wall, and 1001 is the background item.
+	/// Any other code belongs to no pool, so the object is destroyed instead of being left active
+	/// in the scene and lost to every pool.
 	/// </summary>
 	public void returnObject(int _type, GameObject _object) {
 		switch (_type) {
@@ -110,6 +113,9 @@
 		case 51:
 			returnDoorTrigger(_object);
 			break;
+		case 52:
+			returnFxDoorTrigger(_object);
+			break;
 		case 101:
 			returnCube1(_object);
 			break;
@@ -121,6 +127,10 @@
 			break;
 		case 1001:
 			returnBackgroundItem1(_object);
+			break;
+		default:
+			// no pool owns this code; destroy the object instead of leaving it active and lost
+			Destroy(_object);
 			break;
 		}
 	}
@@ -221,6 +231,7 @@
 	// fx door trigger
 	public GameObject getFxDoorTrigger() {
 		// Fx door triggers have their own pool of size 3, separate from the plain door triggers.
+		// They go back through returnFxDoorTrigger or returnObject(52, ...), never through code 51.
 		return poolFxDoorTriggers.Get();
 	}
 
